An ERROR_CODE attribute can only carry the stock phrase from the phrase table, so a code the table lacks cannot be sent at all, and the sender cannot explain a refusal in its own words or language. Let the sender give the reason phrase together with the code, in both classic and non-classic mode. Phrases with non-ASCII characters must encode correctly; today their length is counted in characters, and building the value fails. A missing phrase should be refused at once. Existing callers must keep working, and ASCII phrases must produce the same bytes and lengths as now.

The only way to put an error code on this attribute for sending is SetErrorCode, and it always asks ErrorCodeCollection for the phrase. If the collection has no entry, the lookup throws KeyNotFoundException. So the set of codes we can send is tied to the set of phrases we ship, although the value itself needs nothing more than a number and some text. The sender also has no means of saying anything more specific than the stock phrase.

Opening the phrase to callers exposes a second weakness that has to be solved at the same time. UpdateValueLength computes the length from _reasonPhrase.Length, which counts UTF-16 characters, while GetValueBytes writes the UTF-8 encoding of the phrase into a buffer of ValueLength bytes. The two agree only while every character takes one byte. A phrase received through ParseValue can already break that assumption if it is encoded again, and phrases chosen by callers would break it routinely.

Take the phrase "Ungültig" in non-classic mode. It has 8 characters but 9 UTF-8 bytes, because the ü takes two. Under the present lines UpdateValueLength sets 4 + 8 = 12, so the buffer holds 12 bytes, and Array.Copy tries to place 9 bytes from index 4, which needs 13. It throws ArgumentException. With byte counting the length becomes 13 and the phrase fits exactly.

Classic mode fails on the same phrase in a slightly different way. Eight characters give a remainder of 0, so four spaces are appended and the length is set to 4 + 12 = 16. The padded string encodes to 13 bytes, which would need 17, and the copy throws again. Counting bytes first gives 9, then 3 spaces, so the phrase area is 12 bytes and the length is 16, a multiple of 4 as classic validation requires.

ASCII phrases must not move. "Denied" has 6 characters and 6 bytes, so non-classic mode gives a length of 10 both before and after, and classic mode adds 2 spaces for a length of 12 both before and after. The spaces encode to 0x20 whether they are appended to the string or written straight into the byte array, so the output is byte for byte the same.

One oddity in the padding rule deserves a decision. When the phrase is already a multiple of four, the expression 4 - mod yields 4, so a full extra group of spaces is added. That is wasteful but still gives an aligned value, and peers may have been receiving it for a long time. I keep it as it is, with a comment saying so, because tidying it would change what goes on the wire for phrases that work today.

The padding arithmetic currently stands in three places: ReasonPhraseLength, GetValueBytes and UpdateValueLength. Patching the character count in each would leave the same risk of their drifting apart. I make ReasonPhraseLength the single answer to how many bytes the phrase occupies in the value, including padding in classic mode, and let both the length update and the encoder take it from there. A small ReasonPhraseByteCount beside it gives the unpadded figure.

The encoder moves into its own method. It allocates exactly ReasonPhraseLength bytes, encodes the phrase at the front and fills whatever is left with spaces. In non-classic mode nothing is left, so the loop does nothing. GetValueBytes then copies that array after the first four bytes as before. Keeping the final Array.Copy also means that a buffer too short for the phrase, because the length was not refreshed, still fails with the same ArgumentException.

For the entry points I add a constructor taking the code, the phrase and the mode, and an overload of SetErrorCode taking the code and the phrase. An alternative is to make the table lookup fall back to some generic text for unknown codes, but that would hide a missing entry and still not let the sender say anything useful. Adding entries to ErrorCodeCollection would not help either, since a fixed table cannot hold text that depends on the situation.

The existing SetErrorCode keeps its lookup and its exception. StunMessage builds this attribute from ErrorCode.UnknownAttribute and a classic flag, and that constructor is untouched. The new constructor has three parameters with a string in the middle, so no present call can become ambiguous. The parameterless constructor, which STUN_Attribute uses, keeps working as well, since the new constructor only chains to the one that takes the mode.

A null phrase needs a clear rule. In this class null means that no phrase has been set yet, so accepting it from a caller would only postpone the failure to the length update. The new overload throws ArgumentNullException before it touches either field, which leaves the attribute in its earlier state. An empty phrase is legitimate: it gives a length of 4 in non-classic mode and 8 in classic mode, where the phrase area is four spaces.

There is one small side effect for misuse. Calling UpdateValueLength on an attribute that has neither a code nor parsed data throws NullReferenceException today, from _reasonPhrase.Length. GetByteCount reports the same mistake as ArgumentNullException instead. It remains a programming error raised from the same call, so I accept the different type rather than add code to imitate the old one.

Validation already measures the phrase in bytes for the non-classic limit, so it only needs to use the shared count. The comparison stays at greater than or equal to 763, so 762 bytes pass and 763 do not, and the message is unchanged. I do not shorten long phrases silently, because the validation result tells the sender what is wrong. Likewise, a supplied code whose class is out of range is still left to Validate rather than checked twice.

Tests should pin the lengths and bytes for "Denied" and "Ungültig" in both modes, plus an ASCII phrase of exactly four characters in classic mode to hold the extra group of spaces: its length is 12. They should also send a code without a table entry with its own phrase, check that the one-argument call still throws for that code, check that null is refused with the earlier code and phrase intact, and read a non-ASCII phrase back through ParseValue in non-classic mode.

@@ -1,10 +1,10 @@
 /*
  * Encodes the ERROR_CODE attribute: two zero bytes, the hundreds digit of the code, the remainder,
- * then the reason phrase as UTF-8. The phrase comes from ErrorCodeCollection through SetErrorCode
- * or from the wire through ParseValue; the constructor without a code leaves it null, so one of
- * them must run before UpdateValueLength or GetValueBytes. In classic mode the phrase is padded
- * with spaces and the length includes that padding. Validation bounds differ between classic and
- * non-classic mode.
+ * then the reason phrase as UTF-8. The phrase comes from ErrorCodeCollection or from the caller
+ * through SetErrorCode, or from the wire through ParseValue; the constructors without a code leave
+ * it null, so one of them must run before UpdateValueLength or GetValueBytes. All lengths are
+ * counted in UTF-8 bytes, not in characters. In classic mode the phrase is padded with spaces and
+ * the length includes that padding. Validation bounds differ between classic and non-classic mode.
  */
 namespace Ozeki.Network
 {
@@ -21,6 +21,14 @@
         /// Reason phrases whose UTF-8 byte count reaches this limit fail non-classic validation.
         /// </summary>
         private const int _REASONPHRASE_MAXLENGTH = 763;
+        /// <summary>
+        /// Position of the reason phrase in the value, after the zero bytes, class and number.
+        /// </summary>
+        private const int _REASONPHRASE_OFFSET = 4;
+        /// <summary>
+        /// In classic mode the phrase is padded to a multiple of this many bytes.
+        /// </summary>
+        private const int _PADDING_UNIT = 4;
         #endregion
 
         #region Constructors
@@ -43,6 +51,16 @@
             SetErrorCode(errorCode);
             IsClassicSTUNAttribute = isClassicSTUNAttribute;
         }
+
+        /// <summary>
+        /// Creates the attribute with a reason phrase chosen by the caller. The code does not need
+        /// to have a phrase in ErrorCodeCollection.
+        /// </summary>
+        public ErrorCodeAttribute(ErrorCode errorCode, string reasonPhrase, bool isClassicSTUNAttribute)
+            : this(isClassicSTUNAttribute)
+        {
+            SetErrorCode(errorCode, reasonPhrase);
+        }
         #endregion
 
         #region Properties
@@ -67,18 +85,41 @@
             get { return (int)_errorCode % 100; }
         }
 
+        private int ReasonPhraseByteCount
+        {
+            get { return _encoding.GetByteCount(_reasonPhrase); }
+        }
+
+        /// <summary>
+        /// Number of bytes the phrase takes in the value, including the padding of classic mode.
+        /// </summary>
         private int ReasonPhraseLength
         {
             get
             {
-                int mod = _reasonPhrase.Length % 4;
-                return _reasonPhrase.Length + (4 - mod);
+                int length = ReasonPhraseByteCount;
+                // A phrase that is already aligned still gets a full unit of padding.
+                if (IsClassicSTUNAttribute)
+                    length += _PADDING_UNIT - length % _PADDING_UNIT;
+                return length;
             }
         }
 
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Encodes the phrase as UTF-8 and fills the padding, if there is any, with spaces.
+        /// </summary>
+        private byte[] EncodeReasonPhrase()
+        {
+            var reasonBytes = new byte[ReasonPhraseLength];
+            int written = _encoding.GetBytes(_reasonPhrase, 0, _reasonPhrase.Length, reasonBytes, 0);
+            for (int i = written; i < reasonBytes.Length; i++)
+                reasonBytes[i] = (byte)' ';
+            return reasonBytes;
+        }
+
         protected override byte[] GetValueBytes()
         {
             // The buffer is sized from ValueLength, so UpdateValueLength must run after the phrase
@@ -89,15 +130,8 @@
             bytes[2] = (byte)Class;
             bytes[3] = (byte)ErrorNumber;
 
-            string reason = _reasonPhrase;
-            if (IsClassicSTUNAttribute)
-            {
-                var mod = _reasonPhrase.Length % 4;
-                for (int i = 0; i < 4 - mod; i++)
-                    reason += " ";
-            }
-            byte[] reasonBytes = _encoding.GetBytes(reason);
-            Array.Copy(reasonBytes, 0, bytes, 4, reasonBytes.Length);
+            byte[] reasonBytes = EncodeReasonPhrase();
+            Array.Copy(reasonBytes, 0, bytes, _REASONPHRASE_OFFSET, reasonBytes.Length);
             return bytes;
         }
 
@@ -111,19 +145,13 @@
             _errorCode = (ErrorCode)(value * 100 + reminder);
             // The phrase spans the rest of the value, so ValueLength must already hold the
             // attribute's value length when this runs.
-            _reasonPhrase = _encoding.GetString(data, offset + 4, ValueLength - 4);
+            _reasonPhrase = _encoding.GetString(data, offset + _REASONPHRASE_OFFSET, ValueLength - _REASONPHRASE_OFFSET);
             base.ParseValue(data, offset);
         }
 
         internal override void UpdateValueLength()
         {
-            int reasonPhrasePaddedLength = _reasonPhrase.Length;
-            if(IsClassicSTUNAttribute)
-            {
-                var mod = _reasonPhrase.Length % 4;
-                reasonPhrasePaddedLength = _reasonPhrase.Length + (4 - mod);  
-            }
-            SetValueLength(4 + reasonPhrasePaddedLength);
+            SetValueLength(_REASONPHRASE_OFFSET + ReasonPhraseLength);
         }
 
         internal override AttributeValidationResult Validate(MessageProtocol rfc, MessageType messageType)
@@ -146,7 +174,7 @@
                     return new AttributeValidationResult
                         (AttributeErrorCode.ErrorCodeError, "Invalid Attribute: " + Type + ". (The Class value MUST be between 3 and 6.)");
 
-                if (_encoding.GetByteCount(_reasonPhrase) >= _REASONPHRASE_MAXLENGTH)
+                if (ReasonPhraseByteCount >= _REASONPHRASE_MAXLENGTH)
                     return new AttributeValidationResult
                         (AttributeErrorCode.ErrorCodeError, "Invalid Attribute: " + Type + ". (The length of the reason phrase is too long.)");
             }
@@ -168,8 +196,22 @@
         {
             _errorCode = errorCode;
             // The lookup throws KeyNotFoundException for a code that ErrorCodeCollection has no
-            // phrase for.
+            // phrase for; such a code has to be set together with its own phrase.
             _reasonPhrase = ErrorCodeCollection.Instance.GetReasonPhrase(errorCode);
+        }
+
+        /// <summary>
+        /// Sets the code with a reason phrase chosen by the caller instead of the stock one.
+        /// UpdateValueLength must run afterwards, as after any change of the phrase.
+        /// </summary>
+        internal void SetErrorCode(ErrorCode errorCode, string reasonPhrase)
+        {
+            // Null stands for a phrase that is not set yet, so it is refused before any change.
+            if (reasonPhrase == null)
+                throw new ArgumentNullException("reasonPhrase");
+
+            _errorCode = errorCode;
+            _reasonPhrase = reasonPhrase;
         }
         #endregion
     }
